Markups can be sorted on only one key at a time. When two markups are equal on that key, for example two comments by the same author in a sort by name, the comparer reports a tie and nothing decides which comes first. Reviewers who want each author's markups listed by date cannot get that.

Let code that configures the sort supply an optional second key, with its own direction, to order the ties. Sorts set up with one key and a direction, as today, must give the same order as now, even if a second key was in use before.

The comparer holds one key and one direction, sortBy and sortAtoZ, starting as "menuOrder" and true. Compare starts from a result of 0, casts both arguments to XmlNode and looks at that single key. If the two markups agree on it, the answer is 0 and there is nothing further to consult. The relative position of tied markups is then left to whatever sort is calling, and I would not rely on that being stable. The cause is simply that the settings have no room for a second criterion.

The need is for a second key that only speaks when the first is silent. I want it to have its own direction, because the useful combinations are often mixed: authors from A to Z, but the newest markup first within each author. Sharing one direction flag between both keys would rule that out.

The existing key comparison already does what a second key requires, so I want to run it twice and not write a parallel version of it. I turn the present body into a private compareBy that takes the key and direction as parameters. Naming them sortBy and sortAtoZ lets the key tests inside read exactly as before, with the parameters hiding the fields, in the same way the parameters of set already do. Compare becomes a short method that asks for the first key and, on 0, for the second. A fixed fallback to the order value would be smaller, but it would serve only one wish and would alter the outcome of sorts that nobody asked to change.

Take two markups by one author, dated 2009-03-01 and 2009-05-01, sorted by "menuName". Today Compare returns 0 for them in either direction. With "menuName" ascending and "menuDate" descending, the first key still gives 0, the date comparison gives a negative number for the earlier one, and the descending direction flips it to positive, so the May markup comes first. If the authors differ, the first result is nonzero and is returned at once, and the dates are never read.

The markup task pane calls set with a key and a direction and hands the comparer to its collection view. That call has to keep its meaning, so the two-argument form stays and passes null as the second key. This also clears any second key chosen earlier; otherwise a later single-key sort would silently inherit it. Nothing changes for users of the pane until it chooses to pass a second key, which is a separate step.

Two guards matter in Compare. A null thenBy skips the second pass, so single-key sorts do exactly one comparison per pair, as now. A thenBy identical to sortBy is skipped as well, since a tie on a key cannot be broken by the same key, and repeating it could only repeat an error message. An unrecognised second key yields 0, so the tie simply stands. An unrecognised first key also yields 0, which now means the second key decides, and I adjust the comment there to say the pair is equal on that key only.

Failures need some care. The catch block shows a message box and the comparison counts as 0, which is indistinguishable from a real tie, so the second key gets its turn after a failure too. If that key fails as well, one pair can raise two dialogs, and the comment about dialogs should speak of each key tried. Bad nodes already make the ordering inconsistent, because they equal everything; a second key does not cure that, and I leave the error handling itself alone.

A test should pin down that a tie on the first key is settled by the second in both directions, and that a difference on the first key wins whatever the second says. It should also call the four-argument set followed by the two-argument one and check that a tied pair returns 0 again. A last case can pass null as the second key and expect the same results as the two-argument form.

@@ -17,6 +17,9 @@
         XmlNamespaceManager nsManager; // XmlDocument namespace
         string sortBy = "menuOrder";
         bool sortAtoZ = true;
+        // Optional secondary key for pairs that are equal on sortBy; null means none
+        string thenBy = null;
+        bool thenAtoZ = true;
 
         public CustomSort()
         {
@@ -28,13 +31,27 @@
         /// <summary>
         /// Comparison function for a markup viewModel.
         /// Comparisons are done based on the sortAtoZ 
-        /// and sortBy member variables. The method is a
+        /// and sortBy member variables, then on thenBy and
+        /// thenAtoZ for pairs that are still equal. The method is a
         /// protocol implementation, IComapare.
         /// </summary>
         /// <param name="x">First Markup object</param>
         /// <param name="y">Second Markup object</param>
         /// <returns>Integer value indicating the comparison result.</returns>
         public int Compare(object x, object y)
+        {
+            int result = compareBy(x, y, sortBy, sortAtoZ);
+            // The same key again could not break the tie, so it is not tried twice.
+            if (result == 0 && thenBy != null && thenBy != sortBy)
+            {
+                result = compareBy(x, y, thenBy, thenAtoZ);
+            }
+            return result;
+        }
+
+        //Compare two markups on a single key in the given direction
+        //0 means equal on that key, or that the key could not be compared
+        int compareBy(object x, object y, string sortBy, bool sortAtoZ)
         {
             int result = 0;
             try
@@ -44,7 +61,7 @@
                 XmlNode markupA = x as XmlNode;
                 XmlNode markupB = y as XmlNode;
 
-                // An unrecognised sortBy leaves result at 0, so every pair compares equal.
+                // An unrecognised sortBy leaves result at 0, so every pair is equal on that key.
                 if (sortBy == "menuOrder")
                 {
                     int orderA = getOrderValue(markupA);
@@ -89,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure pops up a message box on each comparison, so one bad node can raise
+                // Any failure pops up a message box for each key tried, so one bad node can raise
                 // many dialogs during a single sort.
                 MessageBox.Show("Error in Compare: " + ex.Message);
             }
@@ -106,11 +123,24 @@
 
         /// <summary>
         /// Settings take effect on the next sort; the comparer itself does not re-sort anything.
+        /// A secondary key set earlier is dropped.
         /// </summary>
         public void set(string sortBy, bool sortAtoZ)
         {
+            set(sortBy, sortAtoZ, null, true);
+        }
+
+        /// <summary>
+        /// Sorts by sortBy and orders the pairs that are equal on it by thenBy, each key in its
+        /// own direction. For example "menuName" then "menuDate" lists the markups of each author
+        /// by date. A null thenBy means no secondary key.
+        /// </summary>
+        public void set(string sortBy, bool sortAtoZ, string thenBy, bool thenAtoZ)
+        {
             this.sortBy = sortBy;
             this.sortAtoZ = sortAtoZ;
+            this.thenBy = thenBy;
+            this.thenAtoZ = thenAtoZ;
         }
         //Convert the 'type' attribute value into integer
         //for comparison result
